A scene change requested while the previous one is still fading in is accepted at once, but the old fade-in keeps running beside the new fade-out. When it ends it unlocks UI input, so the player can press buttons in the middle of a scene change. Input must stay locked from the moment such a request is accepted until its own fade-in is over, and the two fades must not run together. The request must still be accepted, not dropped; its fade-out may start later. Changes requested at any other time should behave as they do now.

The trouble sits at the tail of a scene change. Once the sub-scenes are done, `_loadStatus` goes back to `WAITING` and only then is `_finishChangeScene` started. That coroutine runs `loadingEffect.fadeIn()` and afterwards calls `UIManager.instance.UnlockInput()`. The comment above the status line says the order is deliberate, so that a new `ChangeScene` can begin while the screen is still fading in. What is missing is anything that tells the finishing coroutine that such a change has in fact begun.

The entry check in `ChangeScene(Color boardColor)` turns a request away only if `_loadStatus` is not `WAITING` or no target scene is recorded. During a fade-in the status is `WAITING`, so the request passes, locks input, sets `LOADING_START` and starts `loadingEffect.fadeOut(boardColor)`. Two coroutines now work on the same `loadingEffect`, one fading in and one fading out. When the older one ends it unlocks input without looking at the state, and the lock it releases is the one the newer change has just taken.

To put made-up numbers on it, say a fade-in lasts 30 frames, a fade-out also 30, and a second request arrives at frame 10 of the fade-in. Under the present lines input is locked at frame 10 and the fade-out starts straight away. At frame 30 the first fade-in finishes and `UnlockInput()` runs while `_loadStatus` is `LOADING_START`. The fade-out has about 10 frames to go, and for that stretch at least the buttons of the outgoing scene are live. Any scene change they ask for is dropped because the status is off `WAITING`, but whatever else they do goes through.

With the new lines the same request still locks input and sets `LOADING_START` at frame 10, then polls `_isFadingIn` once a frame. At frame 30 the fade-in ends, `_finishChangeScene` clears the flag, sees that the status is not `WAITING` and leaves without unlocking. The waiting change notices the cleared flag at its next poll and starts its fade-out, which finishes around frame 60. Input is never released in between. The price is a fade-out that begins roughly 20 frames later than it does now.

The simplest alternative is to set `WAITING` only after the fade-in. I don't want that, because it changes two things for callers. A request made during the fade-in would be silently dropped instead of honoured, and `IsLoading()` would stay true for longer. `GameManager` combines `!IsLoading()` with its own finished flag, and the game map tests wait on it too, so the moment it turns false is something other code leans on. The status therefore keeps its present timing.

Another option is to guard only the unlock and let the fades overlap. That cures the input problem but leaves the fade-in and the fade-out pushing the same effect in opposite directions. What that looks like depends on how the effect manager stores its progress, which I would have to check, but it is probably a flicker or a board that ends in the wrong state. Cutting the older fade-in short is possible as well, yet it may leave the effect half finished in a way `fadeOut` does not expect. Letting it run to its end relies on nothing beyond what an ordinary change already relies on.

So the state I add is one boolean, `_isFadingIn`, set just before the fade-in starts and cleared just after it ends. I considered a new `SCENE_STAGE` value, but the fade-in of one change and the claimed status of the next have to be true at the same time, and a single enum field cannot hold both. There is no gap before the flag is set either: `_loadStatus = SCENE_STAGE.WAITING` is followed directly by `StartCoroutine(_finishChangeScene())`, and a coroutine runs up to its first yield immediately, so no request can slip in between.

The order inside `ChangeScene` matters. The lock and the status have to be taken before the wait, not after it. If the request waited first, the old fade-in would find `WAITING`, unlock input, and leave a short opening before the new lock; a second request could also pass the check in the meantime. By claiming first, the waiting change makes the check in `_finishChangeScene` come out right, and any third request is dropped as it would be during any other load.

Comparing the status is enough, and I don't need a counter to tell one change from another. A newer change cannot reach its own fade-in until the older one has cleared the flag, so there is never more than one fade-in alive. When the check runs, a status off `WAITING` can only mean that a later request was accepted and now owns the lock, and that request will reach its own unlock in turn.

In the ordinary case the flag is false when the request arrives, so the `while` loop does not yield at all and the fade-out starts in the same frame as now. That is why I write the loop inline instead of yielding on a small helper coroutine, which might cost an extra frame on every change. One weakness remains: if `fadeIn()` never finished, a later change would wait forever. Today the same failure already leaves input locked after the change, so I accept the dependency.

Several comments describe the old timing and need to follow. The file header says the status is off `WAITING` from the start of the fade-out, but it now leaves `WAITING` when the request is accepted, possibly some frames earlier. The summary of `SCENE_STAGE` has to include the wait under `LOADING_START`, and the summary of the `ChangeScene` overload that takes sub-scene names should say what happens to a request made during a fade-in.

A test should finish one change, wait until `IsLoading()` turns false, and request another scene before the fade-in is over. It should pin down that `IsLoading()` is true again at once, that input stays locked when the first fade-in ends, that the second fade-out does not start before then, and that input is unlocked after the second fade-in. A plain single change belongs beside it, to show that its fade-out still starts without delay and that input comes back at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a scene change as a chain of coroutines: record the target in SceneManager, lock UI input,
  * fade out, load the main scene asynchronously, load all sub-scenes, then fade in and unlock
- * input. _loadStatus stays off WAITING from the start of the fade-out until the sub-scenes finish,
- * and while it is off, new ChangeScene requests are dropped. Callers can yield on
+ * input. _loadStatus stays off WAITING from the moment a request is accepted until the sub-scenes
+ * finish, and while it is off, new ChangeScene requests are dropped. A request made during the
+ * fade-in is accepted: it takes over the input lock at once, waits for that fade-in to end and
+ * only then fades out, so two fades never run together. Callers can yield on
  * WaitForFinishLoading, which polls that status each frame. GetInstance finds and caches the
  * scene's single instance.
  */
@@ -18,8 +20,9 @@
 	
 	private static SceneLoadManager Instance;
 	/// <summary>
-	/// LOADING_START covers the fade-out and the main scene load; LOADING_SCENE covers the
-	/// sub-scene loads.
+	/// LOADING_START covers the wait for a previous fade-in, the fade-out and the main scene load;
+	/// LOADING_SCENE covers the sub-scene loads. The fade-in has no stage of its own, see
+	/// _isFadingIn.
 	/// </summary>
 	private enum SCENE_STAGE {
 		INITIALIZE,
@@ -29,6 +32,11 @@
 		LOADING_SCENE,
 	}
 	private SCENE_STAGE _loadStatus = SCENE_STAGE.WAITING;
+	/// <summary>
+	/// True while the fade-in of a finished load is running. Kept apart from _loadStatus because
+	/// the next change can already have claimed the status by then.
+	/// </summary>
+	private bool _isFadingIn = false;
 	
 	private AsyncLoadManager _asyncLoadManager;
 	
@@ -71,7 +79,9 @@
 
 	/// <summary>
 	/// Records the target scene and its sub-scenes in SceneManager before the fade begins; a
-	/// request made while another load is running is dropped without touching them.
+	/// request made while another load is running is dropped without touching them. A request made
+	/// while the previous load is only fading in is accepted, and its fade-out starts once that
+	/// fade-in has ended.
 	/// </summary>
 	public IEnumerator ChangeScene(string next_scene, Color boardColor, string[] sub_names)
 	{
@@ -89,10 +99,18 @@
 		if(_loadStatus != SCENE_STAGE.WAITING || SceneManager.curr_scene == null)
 			yield break;
 		UIManager.instance.LockInput();
+		// Claimed before the wait below, so a fade-in that is still running leaves input locked
+		// when it ends and further requests are dropped.
 		_loadStatus = SCENE_STAGE.LOADING_START;
 
 		// Resets the async loader before this load's sub-scenes are requested.
 		_asyncLoadManager.Initialize();
+		// Lets the previous change finish its fade-in, so both fades do not drive loadingEffect at
+		// the same time. Costs no frame when nothing is fading in.
+		while(_isFadingIn)
+		{
+			yield return 0;
+		}
 		// cross fade wait
 		yield return StartCoroutine(loadingEffect.fadeOut(boardColor));
 		// Started without a yield, so this coroutine ends after the fade-out while loading
@@ -125,15 +143,23 @@
 				yield return StartCoroutine(_asyncLoadManager.WaitForFinishLoading(SceneManager.curr_subs[i]));
 			}
 		}
-		// Status returns to WAITING before the fade-in, so a new ChangeScene can begin while
-		// fading in.
+		// Status returns to WAITING before the fade-in, so a new ChangeScene can be accepted while
+		// fading in; it holds back its own fade-out until the fade-in ends.
 		_loadStatus = SCENE_STAGE.WAITING;
 		StartCoroutine(_finishChangeScene());
 	}
 
+	/// <summary>
+	/// Fades in, then unlocks input unless a newer change was accepted during the fade-in.
+	/// </summary>
 	IEnumerator _finishChangeScene()
 	{
+		_isFadingIn = true;
 		yield return StartCoroutine(loadingEffect.fadeIn());
+		_isFadingIn = false;
+		// The lock now belongs to the newer change, which unlocks input after its own fade-in.
+		if(_loadStatus != SCENE_STAGE.WAITING)
+			yield break;
 		UIManager.instance.UnlockInput();
 	}
 	#endregion
